The exception handling that wraps every ribbon action delegate is written twice, once for actions with no result and once for actions that return a flag. Each copy runs the delegate on two separate paths, one with a handler and one without, and reads the handler property again inside the catch. The rules are hard to see and easy to let drift apart. I want one clear place that states them: report first, rethrow critical exceptions, swallow the rest as false, and leave everything uncaught when no handler is set. The callbacks must behave exactly as they do today.

Every action callback in this manager goes through one of two private `ExecuteAction` overloads. `PerformAction` and `PerformPressAction` pass an `Action`. `PerformCommand` passes a `Func<bool>` and writes the result into `cancelDefault`. Both overloads do the same thing. If `UnhandledExceptionHandler` is non-null, they run the delegate inside a try, send any exception to the handler, rethrow it with `throw;` when `ex.IsCriticalException()` says so, and otherwise swallow it. If the handler is null, they run the delegate bare, outside any try.

The awkward part is the shape. The delegate call appears twice in each overload, once in the guarded branch and once in the unguarded one. The handler property is read in the `if` condition and read again inside the catch. The whole block is also repeated between the two overloads. The only real difference between them is that the `Func<bool>` version returns `false` from a swallowed failure. The doc comment sits on the `Action` overload, while the comment about exceptions reaching the caller unchanged sits at the bottom of the `Func<bool>` overload. A reader has to piece the contract together from both. If someone later changes the reporting or rethrow rule in one copy, nothing forces the same change in the other.

C# has had exception filters for a long time, and this file already uses newer pattern syntax such as `is Button button`, so `catch (Exception ex) when (...)` is clearly available. A filter states "catch only when there is a handler" directly. With that in place, the delegate is invoked in exactly one place, and the no-handler case needs no branch of its own: the filter does not match, nothing is caught, and the exception leaves `ExecuteAction` as it is.

I also want to collapse the duplication between the two overloads. The `Action` overload can wrap its delegate in a lambda that calls it and returns `true`, then hand that to the `Func<bool>` overload. Only the `Func<bool>` overload is convertible from a block lambda that ends in `return true;`, so the call cannot bind back to the `Action` overload or become ambiguous. On success the wrapper's `true` is thrown away. On a swallowed failure the `false` is thrown away. The `void` overload returns nothing either way, as it does today.

The alternative the code suggests is to keep both overloads and only tidy each one with a filter. That would still leave two copies of the report-then-maybe-rethrow block, and that duplication is what makes the rules fragile. Another option is to remove the `Action` overload entirely and have its two callers pass `Func<bool>` lambdas. That would touch call sites and push the return-a-dummy-value trick into each of them. Keeping the `Action` overload as a thin adapter leaves `PerformAction`, `PerformPressAction` and `PerformCommand` untouched.

One detail matters for keeping behaviour identical: when the handler property is read. Today it is read before the delegate runs, in the `if` condition. If I put `UnhandledExceptionHandler != null` straight into the filter, the property would only be read after the delegate has already thrown. A getter that throws would then behave differently, because an exception raised inside a filter is discarded and treated as a non-match. So I read the property once into a local before the try, and the filter only tests that local. A throwing getter still fails before the action runs, exactly as now. The value used to decide whether to catch is the same value that gets invoked.

That single read is a small improvement in its own right. Today, a subclass whose property builds a fresh delegate on each access gets one instance for the null check and another for the report. After the change it gets one instance for both. For the ordinary case, an expression-bodied property returning a fixed method group or `null`, this makes no observable difference.

The critical-exception path stays the same. The handler is called first, then `ex.IsCriticalException()` is checked, and `throw;` rethrows the original exception with its stack intact. Inside a catch block guarded by a filter, `throw;` means exactly what it means in an unfiltered catch, so nothing about stack preservation changes.

Take `PerformCommand` with a `CommandControl` whose `OnPerformCommand` throws an `InvalidOperationException`, and a subclass that supplies a handler. Under the present lines, the handler receives the exception. Assuming `IsCriticalException` does not class it as critical, the catch returns `false`, `cancelDefault` becomes `false`, and the "has ended" log line is written. Under the new lines, the local holds the handler, the filter matches, the handler receives the same exception, `false` is returned, and `cancelDefault` is again `false`, followed by the same log line.

Take the same control with no handler supplied, the default, since `UnhandledExceptionHandler` returns `null`. Today the bare `return action();` at the bottom lets the exception propagate. `cancelDefault` keeps the value Office passed in, and the "has ended" line is never logged. After the change the local is `null`, the filter is false, the exception propagates out of the try untouched, and the same two outcomes follow. When `OnPerformCommand` simply returns `true`, both versions return `true` and `cancelDefault` becomes `true`.

A button action in `PerformAction` that throws a non-critical exception with a handler set is reported and swallowed today, and `PerformAction` returns normally. After the change it goes through the `Func<bool>` wrapper. The handler sees the exception, which is the original one thrown by the button's delegate and not wrapped, because the lambda just calls `action()`. The `false` result is dropped. `PerformPressAction` with its `isPressed` argument behaves the same way, since its lambda still closes over `isPressed` and reaches `ExecuteAction(Action)` unchanged.

There is one side effect of filters that I count as neutral or better. When no handler is set, the exception is no longer caught and rethrown anywhere inside `ExecuteAction`. It never was caught on that path, so nothing changes there. When a handler is set, the filter runs before any `finally` blocks inside the action's own call stack have run. That affects only code that inspects global state from inside the filter, and the filter here only compares a local with `null`.

The class summary at the top and the `UnhandledExceptionHandler` comment both still hold: exceptions go to the handler when a subclass supplies one, and straight back to the Office caller otherwise. The `ExecuteAction` doc comment needs to move to the overload that now holds the logic and gain one sentence about the no-handler case. That sentence replaces the trailing "Without a handler" comment, which has no line left to annotate. The "swallowed failure reports false" comment stays next to the `return false`. The `Action` overload gets a short summary saying it defers to the other one.

A test should pin down four cases for both a `Button` through `PerformAction` and a `CommandControl` through `PerformCommand`: handler set with a non-critical exception (reported once, swallowed, `cancelDefault` false), handler set with a critical exception (reported once, then rethrown as the same instance), no handler (propagates, handler never consulted, `cancelDefault` untouched), and a normal run (result passed through). A further test with a getter that counts its reads should see exactly one read per action.

@@ -173,55 +173,43 @@
         }
 
         /// <summary>
+        /// Runs an action that has no result through the same handling as the Func overload; the
+        /// result of a swallowed failure is simply dropped.
+        /// </summary>
+        private void ExecuteAction(Action action)
+        {
+            ExecuteAction(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// With a handler set, each exception is reported first. Critical ones are then rethrown
-        /// with their stack intact, and all others are swallowed.
-        /// </summary>
-        private void ExecuteAction(Action action)
-        {
-            if (UnhandledExceptionHandler != null)
-            {
-                try
+        /// with their stack intact, and all others are swallowed. Without a handler the catch
+        /// filter does not match, so exceptions reach the caller unchanged.
+        /// </summary>
+        private bool ExecuteAction(Func<bool> action)
+        {
+            // Read once, before the action runs, so the filter and the report use the same handler.
+            var handler = UnhandledExceptionHandler;
+
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (handler != null)
+            {
+                handler(ex);
+                if (ex.IsCriticalException())
                 {
-                    action();
+                    throw;
                 }
-                catch (Exception ex)
-                {
-                    UnhandledExceptionHandler(ex);
-                    if (ex.IsCriticalException())
-                    {
-                        throw;
-                    }
-                }
-            }
-            else
-            {
-                action();
-            }
-        }
-
-        private bool ExecuteAction(Func<bool> action)
-        {
-            if (UnhandledExceptionHandler != null)
-            {
-                try
-                {
-                    return action();
-                }
-                catch (Exception ex)
-                {
-                    UnhandledExceptionHandler(ex);
-                    if (ex.IsCriticalException())
-                    {
-                        throw;
-                    }
-
-                    // A swallowed failure reports false to the caller.
-                    return false;
-                }
-            }
-            
-            // Without a handler, exceptions reach the caller unchanged.
-            return action();
+
+                // A swallowed failure reports false to the caller.
+                return false;
+            }
         }
     }
 }
